Sharks always wander inside the same fixed 40 by 40 square around the world origin. Because that size and centre are baked into the movement code, a shark placed elsewhere in a scene swims straight back toward the middle. It also respawns there. Sharks cannot be kept to their own stretch of water, and a designer cannot see where a shark will roam.

The wander area should be adjustable per shark in the inspector. It should be possible to centre it on where the shark starts, and scripts should be able to move or resize it at runtime. The area should show in the editor. The current defaults must behave exactly as today.

Right now every wander point comes from RandomPointGenerator, which sets the helper end point to a new Vector3 built from two Random.Range(-20f, 20f) calls for x and z and the shark's own y. The bounds are literals. A shark never targets anything outside that square around the origin, wherever it was placed. RandomPointGenerator is also what SharkStateMachine uses to place a shark on respawn: it assigns the shark's position from the return value. So death sends every shark back into the same central square as well.

This becomes a real limit as soon as a scene has more than one shark or a shark placed away from the origin. Suppose a shark starts at (40, -3, 40). Its first target is something like (-15, -3, 12), so it crosses half the map immediately and never returns to the reef it was placed on. A designer has no knob for this short of editing the literals, which would change every shark at once.

I want three things. First, a per-shark half size of the area on x and z. Second, a choice of whether the area is centred on the world origin or on the shark's starting position. Third, a runtime way to move and resize the area. A Vector2 for the half extents reads naturally in the inspector: x maps to world x and y maps to world z. A bool chooses the centre. The default half extents are (20, 20) and the bool defaults to off, so an untouched shark gets exactly today's square.

I also want the defaults to match today's random sequence, not just roughly the same area. The new expression calls Random.Range(-_wanderHalfExtents.x, _wanderHalfExtents.x) and then Random.Range(-_wanderHalfExtents.y, _wanderHalfExtents.y), in that order, and adds the centre's x and z. With the defaults that is Random.Range(-20f, 20f) twice in the same order, plus zero. The values are therefore identical to the present ones for the same random state. The y still comes from transform.position.y, so the rule that the shark never changes depth stays.

Where to capture the centre needs care. Awake already runs setup, but it runs when the component is added. A scene built from code, as the example scene builder does with Add<SharkMovement>, may well position the shark after adding the component. Awake would then record the wrong spot. Start runs after that, just before the first wander point is picked, so I capture the centre there, right before the existing RandomPointGenerator call. Start does not rerun when respawn disables and re-enables the component, which is what I want. The area belongs to the shark's original placement, not to wherever it happened to die. Before Start the centre field is still Vector3.zero, the same as today's origin-centred square. So a wander call that somehow lands before Start behaves as it always has.

The centre logic is a small private helper that returns the shark's position when the option is on and Vector3.zero otherwise. Start uses it, and so does the editor gizmo, which needs the centre while the game is not running and Start has not happened. Only x and z of the centre matter, because the target's height always comes from the shark.

For runtime control I add a public method that takes a centre and half extents. It must not be undone by Start when it is called early, for example by a spawner right after adding the component. A private flag records that the area was set explicitly, and Start only computes the centre when that flag is clear. The method does not touch the current target. A chase or a wander leg in progress finishes normally, and the next point is drawn from the new area. I considered re-picking a point immediately. That would end an attack, because RandomPointGenerator clears _isAttack, so a harmless-looking call could cancel a bite. Leaving the target alone avoids that.

Negative half extents would make the Random.Range bounds run backwards. Unity tolerates that, but the inspector value would be meaningless. OnValidate clamps both components to zero or above, and the runtime method clamps its argument the same way. Zero on an axis is allowed and pins the shark to the centre line on that axis. Zero on both makes every new point equal to the centre column at the shark's depth. When the shark reaches the centre, _targetDir becomes exactly zero and a new, identical point is chosen each frame. The existing arrival check copes with that: the shark just sits there without turning, which is a sensible reading of "no area".

Gizmos make the area visible. OnDrawGizmosSelected draws a flat wire rectangle at the shark's height, twice the half extents across, so only the selected shark clutters the view. In play mode it uses the captured centre. In edit mode it uses the helper, so a designer sees the area move with the shark while the option is on and stay at the origin while it is off. Gizmos, Color, Mathf and Application all live in UnityEngine, which the file already imports, so nothing new is needed.

Comments have to follow. The comment in RandomPointGenerator currently says x and z are picked between -20 and 20. That is now only true for the defaults, so I reword it. The header says the shark "wanders to random points" with no mention of where, and I extend it to say the area is configurable and where it is centred. The comments on the new fields state that the defaults reproduce the old square.

Callers keep working unchanged. WaterColliderController still calls RandomPointGenerator with no arguments when the player leaves, and still gets a Vector3 back. SharkStateMachine still uses the return value as the respawn position. With the option on, that respawn now lands inside the shark's own area rather than the central square, which is part of what the task asks for. FollowPlayer and AttackPlayer are untouched. A chase can still pull the shark outside its area. Once the chase ends, the next wander point draws it back inside, because MoveToTarget just heads for whatever the end point is.

To check the numbers, take the shark at (40, -3, 40) with the option on and half extents (10, 10). At Start the centre becomes (40, -3, 40). Each wander point then has x between 30 and 40 + 10 = 50, z between 30 and 50, and y equal to the shark's y, so the shark stays on its patch. With the option off and default extents, a point is (Random.Range(-20f, 20f), y, Random.Range(-20f, 20f)), exactly as before.

A test should pin down several things. With default settings and a fixed Random seed, RandomPointGenerator returns the same positions as the literal version. With the option on, every returned x and z lies within the half extents of the start position. Negative inspector values get clamped to zero. An area set through the runtime method before Start survives Start. Calling that method mid-attack leaves _isAttack and the current end point alone.

@@ -1,5 +1,7 @@
 /*
- * Moves a shark toward a target point held in a helper object. It wanders to random points; when
+ * Moves a shark toward a target point held in a helper object. It wanders to random points inside
+ * a flat rectangle set in the inspector, centred on the world origin or on where the shark starts
+ * (and movable at runtime); when
  * FollowPlayer or AttackPlayer aim it at the player, it chases and bites. Spear hits lower its
  * health, and at zero the loot goes straight into the inventory while SharkStateMachine runs death
  * and respawn. Respawn re-enables this component, and OnEnable restores full health. Bumping into
@@ -20,6 +22,15 @@
     private float _speed = 5;
     [SerializeField]
     private float _health = 100;
+
+    // Half the width (x) and half the depth (z, stored in y) of the wander area. The default of
+    // 20 by 20 is the area the shark has always used.
+    [SerializeField]
+    private Vector2 _wanderHalfExtents = new Vector2(20f, 20f);
+    // Off: the area is centred on the world origin, as before. On: it is centred on the shark's
+    // position at Start, so sharks placed in different parts of a scene keep to their own water.
+    [SerializeField]
+    private bool _wanderAroundStart = false;
 
     private GameObject _player;
     private Transform _endPoint;
@@ -33,6 +44,10 @@
     private bool _isAttack;
     private float _sharkLength;
     private float _maxHealth;
+    // Centre of the wander area; only x and z are used. Stays at the origin until Start.
+    private Vector3 _wanderCenter;
+    // True once SetWanderArea has been called, so Start does not overwrite that area.
+    private bool _wanderAreaSet;
 
     [System.Serializable]
     public struct Loot
@@ -63,6 +78,14 @@
         _uiInventory = FindObjectOfType<UI_Inventory>();
     }
 
+    private void OnValidate()
+    {
+        // A negative half size would turn the Random.Range bounds around; keep both at zero or
+        // above. Zero on an axis pins the shark to the centre line along that axis.
+        _wanderHalfExtents.x = Mathf.Max(0f, _wanderHalfExtents.x);
+        _wanderHalfExtents.y = Mathf.Max(0f, _wanderHalfExtents.y);
+    }
+
     private void OnEnable()
     {
         // Reset on every enable, so a shark re-enabled after death always comes back at full
@@ -73,7 +96,17 @@
 
     private void Start()
     {
+        // Taken here rather than in Awake so a shark positioned after being added still gets the
+        // right centre. Start does not run again on respawn, so the area stays where it began.
+        if (!_wanderAreaSet)
+            _wanderCenter = ComputeWanderCenter();
         RandomPointGenerator();
+    }
+
+    private Vector3 ComputeWanderCenter()
+    {
+        // Only x and z matter; the height of every point always comes from the shark itself.
+        return _wanderAroundStart ? transform.position : Vector3.zero;
     }
 
     private void Update()
@@ -86,9 +119,25 @@
         // Choosing a new point always ends an attack.
         _isAttack = false;
 
-        // Picks x and z between -20 and 20 at the shark's own height, so it never changes depth.
-        _endPoint.position = new Vector3(Random.Range(-20f, 20f), transform.position.y, Random.Range(-20f, 20f));
+        // Picks x and z inside the wander area at the shark's own height, so it never changes
+        // depth. With the defaults this is between -20 and 20 on both axes, as it always was.
+        _endPoint.position = new Vector3(
+            _wanderCenter.x + Random.Range(-_wanderHalfExtents.x, _wanderHalfExtents.x),
+            transform.position.y,
+            _wanderCenter.z + Random.Range(-_wanderHalfExtents.y, _wanderHalfExtents.y));
         return _endPoint.position;
+    }
+
+    /// <summary>
+    /// Moves and resizes the wander area at runtime; only x and z of the centre are used and
+    /// negative half sizes count as zero. The current target is kept, so a chase or attack is not
+    /// interrupted; the next wander point comes from the new area.
+    /// </summary>
+    public void SetWanderArea(Vector3 center, Vector2 halfExtents)
+    {
+        _wanderCenter = center;
+        _wanderHalfExtents = new Vector2(Mathf.Max(0f, halfExtents.x), Mathf.Max(0f, halfExtents.y));
+        _wanderAreaSet = true;
     }
 
     private void MoveToTarget()
@@ -187,4 +236,14 @@
             }
         }
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Outlines the wander area at the shark's height while it is selected. In play mode this
+        // is the area in use; in edit mode it is where the area will be once the game starts.
+        Vector3 center = Application.isPlaying || _wanderAreaSet ? _wanderCenter : ComputeWanderCenter();
+        center.y = transform.position.y;
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireCube(center, new Vector3(_wanderHalfExtents.x * 2f, 0f, _wanderHalfExtents.y * 2f));
+    }
 }
